The A/D limits for an input can only be had for the contact type they were defined with. Someone setting up the same input with the other type, normally closed instead of normally open, must swap the four limits by hand, which is easy to get wrong. Let callers obtain those limits directly, leaving the original limits unaffected, and document how the two types relate.

An AtoDLimit holds two bands: HRUL and HRLL bound the open circuit readings, LRUL and LRLL bound the normal ones. The class remarks draw this only for a normally open alarm input, with 0 to 192 as normal and 193 to 255 as open circuit. The properties hand out each number as it was stored, so nothing expresses what the same input looks like with the opposite contact. Code in this program reads the four values one at a time and writes them into separate EEPROM settings, so a caller who needs the other contact type has to cross them over in each write, and one missed pair gives overlapping bands.

For a 2-state input the switch point does not move when the contact type changes; only the meaning of each side does. So the operation is to exchange the two bands as whole pairs, upper with upper and lower with lower. I want it as an instance method, ForOppositeContact, because the limits already know everything needed. The alternative is another set of constants per board, but that repeats the same numbers in a different order and has to be kept in step by hand. The method returns a new object, since a default instance is probably handed to several callers and must not change under them.

Take the limits in the remarks: HRUL 255, HRLL 193, LRUL 192, LRLL 0. Today those are the only values the object can offer. With the method, the returned object has HRUL 192, HRLL 0, LRUL 255, LRLL 193, so a reading of 50 that counts as normal on the first falls in the open circuit band of the second. The object it was called on still reports 255, 193, 192 and 0.

A test should pin all four values of the result, check that the source keeps its own, and check that applying the method twice gives the starting numbers back. The exchange does not validate anything: limits that overlap going in overlap coming out. Existing callers get what they get now, because the new behaviour is only reached by asking for it. The class remarks should also say how a normally closed contact relates to the drawing, as that is the rule the method relies on.

@@ -20,6 +20,10 @@
     ///     ||
     ///     ||               LRUL=   192          HRLL=      193
     ///     ||                       LRLL= 0                  HRUL=    255
+    ///     <para>
+    ///         For a Normally Closed 2-State contact the two ranges trade places: the open circuit
+    ///         range is the low one and the normal range is the high one.
+    ///     </para>
     /// </remarks>
     internal class AtoDLimit
     {
@@ -156,6 +160,20 @@
         public ushort LRLL => m_LRLL;
 
         #endregion Properties
+
+        /// <summary>
+        ///     Returns the limits for the same 2-State input wired with the opposite contact type
+        ///     (Normally Closed instead of Normally Open, or the reverse).
+        /// </summary>
+        /// <remarks>
+        ///     The switch point between the two ranges stays where it is, only their meaning is
+        ///     exchanged. This instance is left unchanged, as default limits are shared.
+        /// </remarks>
+        /// <returns>New ADLimit instance with the open circuit and normal ranges exchanged.</returns>
+        public AtoDLimit ForOppositeContact()
+        {
+            return new AtoDLimit(m_LRUL, m_LRLL, m_HRUL, m_HRLL);
+        }
 
         #region Static Accessors
 
